When the segment times for a transit period are wrong, loading the network stops at the first faulty pattern with a general message that names neither the pattern nor the segment. Someone reviewing times for many patterns has to guess, fix one and retry. A load should fail once, as invalid data, with a message that says what is wrong for every active pattern: times missing, supplied more than once, wrong in number, or not positive and finite between particular stops. Valid requests must load as before.

The loop over the plan's patterns skips those with no positive frequency in the requested period, then matches each remaining one to its entry in `request.Times` and checks that entry. Every check throws on the spot. A pattern without times gives "Supply segment times for exactly the active transit patterns.", and a wrong count or a bad value gives "Active patterns require one positive time per segment." Neither text carries the pattern id, although `id` and `stops` are both in hand at that point. A third case is worse: two entries for the same pattern make `SingleOrDefault` itself throw an `InvalidOperationException` about the sequence, which says nothing about transit and is a different type from its neighbours.

Take a period in which pattern A serves S1, S2, S3 with times 60 and 0, and pattern B has no times at all. Today the load fails on A with the general sentence about positive times, and B only comes to light after A is repaired. With the new lines one exception reads "Active patterns require one positive time per segment: pattern 'A' needs a positive time for S2 to S3 (0 s); pattern 'B' has no segment times." If A has 60 and 90 instead, B is supplied properly and the alighting time is 10 seconds, A still enters the network with 70 and 100.

I want to collect the problems in a list while the loop runs and throw after it. Simply adding the id to the existing messages would be smaller, but it keeps the fix-one-and-retry cycle, which is the real cost when a design has many patterns. A separate validation pass before the loop would have to repeat the frequency lookup and the stop extraction, and the two could drift apart. Within one pattern the checks stay in sequence, because a value cannot be tied to a pair of stops until the count is right. So each faulty pattern contributes one entry, and all its bad segments are gathered in that entry.

The throw has to come before the test for an empty pattern list. A faulty pattern is no longer added to `patterns`, so if every active pattern is faulty the list is empty, and the message that no transit pattern runs in the period would be false. A period where nothing runs yields no problems and still reaches that message. For a wrong count I state the number of times and the number of stops rather than an expected number of segments, since a pattern with no stops would otherwise ask for minus one.

Times supplied for a pattern that does not run in the period are ignored today, despite the word "exactly" in the old text. I leave them accepted: a caller may probably send one set of times for several periods, and rejecting them would break requests that load now. The old sentence for missing times disappears, and duplicates become an `InvalidDataException`; anything that matches on that text or on the former exception type would have to be checked. The map projection and the worker program both simply call `Load` and use the snapshot, so the signature and return value stay put. The bad values are written with the invariant culture, so the message does not vary between machines and a decimal comma cannot blur into the list separators.

A test should pin down the combined message for two faulty patterns, a duplicate entry, a count mismatch, and zero, negative and NaN values each tied to the right stops. It should also cover a period whose only pattern is faulty, a period with no service, surplus times for an idle pattern, and a valid request whose segment seconds still include the alighting time.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -10,7 +11,8 @@
 /// Builds the frequency network of one saved transit design version for one period: the
 /// patterns with a positive frequency in the period, timed by the reviewed segment seconds (plus
 /// the alighting seconds per segment), joined to zones by the reviewed access and to each other by
-/// the reviewed walks. The version must belong to the expected project id and revision.
+/// the reviewed walks. The version must belong to the expected project id and revision. Faulty
+/// segment times are reported together, for every active pattern of the period.
 /// </summary>
 public static class NativeTransitImport
 {
@@ -35,18 +37,41 @@
         var period = plan.GetProperty("periods").EnumerateArray().SingleOrDefault(p => p.GetProperty("id").GetString() == request.PeriodId);
         if (period.ValueKind == JsonValueKind.Undefined) throw new InvalidDataException("Unknown transit service period.");
         var patterns = new List<FrequencyPattern_GPT>();
+        var problems = new List<string>();
         foreach (var pattern in plan.GetProperty("patterns").EnumerateArray())
         {
             double perHour = pattern.GetProperty("frequencies").TryGetProperty(request.PeriodId, out var value) ? value.GetDouble() : 0;
             if (perHour <= 0) continue;
             string id = pattern.GetProperty("id").GetString()!;
             string[] stops = pattern.GetProperty("stopIds").EnumerateArray().Select(s => s.GetString()!).ToArray();
-            var times = request.Times.SingleOrDefault(t => t.PatternId == id)
-                ?? throw new InvalidDataException("Supply segment times for exactly the active transit patterns.");
-            if (times.SegmentSeconds.Length != stops.Length - 1 || times.SegmentSeconds.Any(s => !double.IsFinite(s) || s <= 0))
-                throw new InvalidDataException("Active patterns require one positive time per segment.");
-            patterns.Add(new FrequencyPattern_GPT(id, stops, times.SegmentSeconds.Select(s => s + request.AlightSeconds).ToArray(), perHour));
+            var supplied = request.Times.Where(t => t.PatternId == id).ToArray();
+            if (supplied.Length != 1)
+            {
+                problems.Add(supplied.Length == 0
+                    ? $"pattern '{id}' has no segment times"
+                    : $"pattern '{id}' has {supplied.Length} sets of segment times");
+                continue;
+            }
+            var seconds = supplied[0].SegmentSeconds;
+            if (seconds.Length != stops.Length - 1)
+            {
+                problems.Add($"pattern '{id}' has {seconds.Length} segment times for {stops.Length} stops");
+                continue;
+            }
+            string[] unusable = Enumerable.Range(0, seconds.Length)
+                .Where(i => !double.IsFinite(seconds[i]) || seconds[i] <= 0)
+                .Select(i => $"{stops[i]} to {stops[i + 1]} ({seconds[i].ToString(CultureInfo.InvariantCulture)} s)")
+                .ToArray();
+            if (unusable.Length > 0)
+            {
+                problems.Add($"pattern '{id}' needs a positive time for " + string.Join(", ", unusable));
+                continue;
+            }
+            patterns.Add(new FrequencyPattern_GPT(id, stops, seconds.Select(s => s + request.AlightSeconds).ToArray(), perHour));
         }
+        // Before the empty check: faulty patterns do run in this period.
+        if (problems.Count > 0)
+            throw new InvalidDataException("Active patterns require one positive time per segment: " + string.Join("; ", problems) + ".");
         if (patterns.Count == 0) throw new InvalidDataException("No transit pattern runs in this period.");
         string[] stopIds = patterns.SelectMany(p => p.Stops).Distinct(StringComparer.Ordinal).ToArray();
         var network = FrequencyGraph_GPT.Build_GPT(stopIds, patterns.ToArray(), request.Access, request.Walks, 0);
